Calling SetData a second time on CorrectRepeateing leaves the images from the earlier call in place and puts the new ones beside them, so the drop and drag areas show too many pictures and the displayed answer is wrong. Each call should leave exactly the images for the current sceneObject's answers. Anything else sitting under DropParent or DragParent must stay, and a first call must look as it does today.

SetData reads the answers from sceneObject and walks through them, and GenerateAnswer creates one "Child" image per unit of each count. The number of pictures is the whole message here: it tells the learner how many items belong in each area. Nothing in this flow takes account of images that an earlier call created. The component holds no reference to them once the loops finish, so it could not withdraw them even if it wanted to.

The callers assign sceneObject and then call SetData on the component they fetch, so the same instance can be handed a different question. Whether that happens on one instance in practice still has to be checked, but the public method accepts it and then gives a wrong picture. Take an answer with answerText "5" and correctAnswerText "3". The first call gives 2 drop images and 3 drag images. Repeating the call today gives 4 and 6. If the second question holds "4" and "1" instead, the areas end up with 5 and 4 images, where 3 and 1 are right. With the new lines the repeated call ends at 2 and 3 again, and the changed question ends at 3 and 1.

The obvious shortcut is to empty DropParent and DragParent before laying out. I decide against it because both are assigned from outside and may hold a background or label that this component did not create. Remembering the generated objects in a list limits the cleanup to what this class made. It also still finds an image that something else has moved to another parent in the meantime.

The two loops build their images with the same statements, differing only in the parent. Since every image now has to be recorded, I want creation and recording in a single helper, so that neither area can be forgotten. The helper records the object straight after creating it. If the sprite lookup then fails, the exception still surfaces as before, but the half-built object is known and goes away on the next call.

Destroy in Unity is deferred, so an old image would still count as a child of its parent while the new ones are being added. I therefore detach each one first, which makes the child counts right as soon as SetData returns. An image may also have been destroyed by other code, so the cleanup skips entries that compare equal to null. On a first call the list is empty and the cleanup does nothing. The loop bounds, the parsing and the delayed Invoke stay as they are.

A test should call SetData twice with "5" and "3" and expect 2 and 3 children immediately after each call. It should then switch to "4" and "1" and expect 3 and 1. A further case should place an unrelated child under DropParent beforehand and check that it survives both calls.

@@ -16,9 +16,13 @@
     public GameObject DragParent;
     QuestionTypeController questionTypeController;
     private List<EntityAnswers> mAnswerObject;
+    // Images created by the last SetData call. Other children of the two parents are not listed,
+    // so they survive a new layout.
+    private readonly List<GameObject> generatedFrames = new List<GameObject>();
     public void SetData(QuestionTypeController qtc) {
         questionTypeController = qtc;
         mAnswerObject = sceneObject.answers;
+        ClearFrames();
         for (int i = 0; i < mAnswerObject.Count; i++) {
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode()) {
                 GenerateAnswer(mAnswerObject[i], i);
@@ -34,17 +38,30 @@
         // A zero or negative difference adds no drop images, and text that is not an integer
         // throws FormatException.
         for (int i = 0; i < (int.Parse(answerObject.answerText.Trim()) - int.Parse(answerObject.correctAnswerText.Trim())); i++) {
-            GameObject frame = new GameObject("Child");
-            frame.AddComponent<Image>().sprite = questionTypeController.answersImages[index];
-            frame.transform.SetParent(DropParent.transform, false);
-            frame.GetComponent<Image>().preserveAspect = true;
+            AddFrame(DropParent, index);
         }
         for (int i = 0; i < int.Parse(answerObject.correctAnswerText.Trim()); i++) {
-            GameObject frame = new GameObject("Child");
-            frame.AddComponent<Image>().sprite = questionTypeController.answersImages[index];
-            frame.transform.SetParent(DragParent.transform, false);
-            frame.GetComponent<Image>().preserveAspect = true;
+            AddFrame(DragParent, index);
         }
         Invoke("DisabledGridLayoutGroup", 1.5f);
     }
+
+    void AddFrame(GameObject parent, int index) {
+        GameObject frame = new GameObject("Child");
+        generatedFrames.Add(frame);
+        frame.AddComponent<Image>().sprite = questionTypeController.answersImages[index];
+        frame.transform.SetParent(parent.transform, false);
+        frame.GetComponent<Image>().preserveAspect = true;
+    }
+
+    // Destroy is deferred, so each image is detached first and no longer counts as a child.
+    void ClearFrames() {
+        foreach (GameObject frame in generatedFrames) {
+            if (frame != null) {
+                frame.transform.SetParent(null, false);
+                Destroy(frame);
+            }
+        }
+        generatedFrames.Clear();
+    }
 }
